The map management page lists each continent that has maps on the cycle computer, but a row says nothing about how many maps it stands for or how much space they take. Someone short of storage has to open continents one by one to find what is worth deleting.

Each row should offer the number of downloaded maps and their total size, for the page to bind to as MapCount and MapsSizeText. The size should be formatted like the page's other storage figures. Both values should be right during server maintenance too. Row order, names and update marks should stay as they are.

The loading code walks every downloaded map and groups the maps by ContinentName. The first map of a continent creates a ManageMapListItem and puts it in ManageMapItemList. A later map of the same continent finds the key already in DicItemIndex, and the most it can do is set the update mark. In the maintenance loop it does nothing at all, because the body is only the block that creates a missing row. So the count and the sizes pass through both loops and are dropped.

Take three maps: two for Europe of 300 MB and 200 MB, and one for Asia of 100 MB. Today this gives two rows with a code, a name and possibly an update icon, and nothing that tells the large one from the small one. With the change, the Europe row holds a MapCount of 2 and a total of 314,572,800 + 209,715,200 = 524,288,000 bytes. The Asia row holds 1 and 104,857,600 bytes. The order of the two rows is still the order in which their first maps arrive.

The figures belong on the row itself. The view model could keep a separate table of totals by continent, but the page binds to the row objects, so it would then need a converter or a lookup to reach them. ManageMapListItem already has a computed UpdateArrivalImageSource that depends on IsUpdateArrival, and a computed MapsSizeText that depends on a byte total follows the same pattern.

I let the row do its own adding through one method, AddMap, which takes a file size. Both loops need exactly the same step, and with a single method the count and the total cannot drift apart. The alternative is public setters for both values and two statements in each loop, which is easier to get half right. The byte total stays private, since only the text and the count are meant for binding, and MapCount can only be set from inside the row.

Notification matters here because of the order of work. A row goes into ManageMapItemList as soon as its first map is seen, before any size has been added to it. The page may therefore have read the values already by the time the second map turns up. AddMap announces both MapCount and MapsSizeText every time, so a bound label ends on the final figure and not on the first one. I skip a check for an unchanged value, because the count changes on every call anyway.

Where the call sits in each loop is the part to get right. It has to come after the block that creates a missing row, so that the key always exists, and outside that block, so that every map is counted and not just the first. In the normal load I place it ahead of the version comparison. That way a map whose region is missing from the server catalog, which is never marked for update, still counts towards its continent. It takes up space on the device whether or not the server knows it.

The maintenance loop gets the same call. Size and count come from the device's own map list, so there is no reason for them to vanish when the server is away. Update marks are different: they depend on the server, and rows there keep being created with IsUpdateArrival set to false.

A few edge cases follow from plain addition. A map with a reported size of 0 raises the count and leaves the total alone. A continent with a single map shows 1 and that map's size. An empty device produces no rows, so there is nothing to show. The total is a long, so several gigabytes of maps on one continent do not overflow. Each load creates its rows afresh from a local dictionary, so totals from an earlier load are never carried into a new row.

For the text I use DataSizeFormatter.Format, the formatter behind the storage figures, so that units and rounding agree across the page. MapCount stays a bare number, because a phrase such as "2 maps" would need a translated resource, and the page can supply that wording itself. The page creates this view model and awaits InitializeLocalDataAsync(false); that call and its result are unaffected. The page's markup still has to bind the two new values before anyone sees them. The comment saying that later maps can only set the update mark stops being true, so it has to be reworded, and the header should mention the new figures.

A test should load two maps of one continent and one of another, then check two rows with counts of 2 and 1 and size texts equal to the formatted sums. It should run the same data with maintenance on and expect the same figures without marks. One more case should include a region absent from the catalog and check that it is counted but does not mark its row. Listening for property changes on a row while a second map is added would pin down the notification for both names.

@@ -1,6 +1,7 @@
 /*
  * Backs the map management page. It lists the continents that have maps downloaded on the cycle
- * computer and shows the device's storage. InitializeLocalDataAsync runs the load under an
+ * computer, each with the number and total size of its maps, and shows the device's storage.
+ * InitializeLocalDataAsync runs the load under an
  * activity popup. Outside server maintenance it fetches the server map catalog and marks
  * continents that have a region with a newer version; during maintenance it lists the device maps
  * without marks. It then reads the available device storage, and that setter refreshes
@@ -60,6 +61,42 @@
                 }
             }
 
+            /// <summary>
+            /// Total file size of this continent's downloaded maps, held in bytes.
+            /// </summary>
+            private long MapsSize = 0;
+
+            /// <summary>
+            /// Number of this continent's maps on the device.
+            /// </summary>
+            public int MapCount { get; private set; } = 0;
+
+            /// <summary>
+            /// Space taken by this continent's maps, formatted like the sizes in FreeSpaceText.
+            /// Example: maps of 300 MB and 200 MB are shown as one size of 500 MB.
+            /// </summary>
+            public string MapsSizeText
+            {
+                get
+                {
+                    return DataSizeFormatter.Format(this.MapsSize);
+                }
+            }
+
+            /// <summary>
+            /// Counts one downloaded map of this continent. fileSize is in bytes.
+            /// </summary>
+            public void AddMap(long fileSize)
+            {
+                this.MapCount++;
+                this.MapsSize += fileSize;
+
+                // The row is already in the bound list while its maps are being added, so both
+                // values are announced each time.
+                this.OnPropertyChanged(nameof(MapCount));
+                this.OnPropertyChanged(nameof(MapsSizeText));
+            }
+
             private bool IsUpdateArrivalPrivate = false;
 
             public bool IsUpdateArrival
@@ -269,8 +306,8 @@
             {
                 var ContinentCode = download.Value.ContinentName;
 
-                // The first map of a continent creates its row; later maps of that continent can
-                // only set its update mark.
+                // The first map of a continent creates its row; later maps of that continent only
+                // add to its count and size and can set its update mark.
                 if (!DicItemIndex.ContainsKey(ContinentCode))
                 {
                     var item = new ManageMapListItem
@@ -282,6 +319,10 @@
 
                     ManageMapItemList.Add(item);
                 }
+
+                // Counted before the version check, so maps of regions missing from the catalog
+                // are included.
+                DicItemIndex[ContinentCode].AddMap(download.Value.FileSize);
 
                 var MapIndex = ContinentCode + "/" + download.Value.AreaName;
                 // Versions are compared as integers with the dots removed: device 2.1 becomes 21
@@ -321,6 +362,9 @@
                     DicItemIndex.Add(ContinentCode, item);
                     ManageMapItemList.Add(item);
                 }
+
+                // Count and size come from the device, so they are filled during maintenance too.
+                DicItemIndex[ContinentCode].AddMap(download.Value.FileSize);
             }
         }
 
